Pausing, resuming and sending a transparent request all check that a session is running, and then read the session's connection and subtasks again from nullable fields with the null-forgiving operator. The session can end and clear those fields at any moment, so the check proves nothing about the later reads, and a call caught in between fails with a null reference error. Each of these operations should work throughout with the connection and subtasks that its check approved, without null suppression. The order of the checks, the ComTaskIsInactive messages and the public members stay unchanged.

CheckComTaskConnectionIsActive is a void method that inspects _streamingConnection, _streamingTask and _observeDatabaseTask and throws ComTaskIsInactive when one of them is unusable. Its result is only implied: if it returns, the three fields were fine a moment ago. The callers then go back to the same fields and write an exclamation mark after each one, because the compiler has no way to know what the check established.

The exclamation mark claims more than the code guarantees. In ExecuteAsync, once Task.WhenAny returns, the fields are set to null straight away, and no lock is taken around that. Pause and resume hold _pauseResumeLock, and a transparent request holds _streamingConnectionLock as well, but neither lock keeps the session from ending. So the fields can change between the check and the use, and the suppression hides exactly that.

The transparent request is the clearest case, because it reads _streamingConnection three times after the check: for WriteAsync, for MoveNext and for Current. Two awaits lie between those reads. Suppose a call passes the check, starts WriteAsync, and the session ends while the write is pending. Today the field is null when the write completes, so the MoveNext line throws a NullReferenceException. That tells the caller nothing about a session that has ended.

A variant is more annoying still. If MoveNext returns true and the field is cleared just before the last line, success is true and a response has arrived, yet reading Current from the null field throws. With one local connection used for all three steps, the same sequence reads Current from the connection that received the response.

Pause and resume have a smaller window. The arguments of Task.WhenAll are evaluated in order, so _streamingTask can be asked to pause and _observeDatabaseTask can then turn out to be null. The exception escapes before WhenAll is even called, and the first subtask's task is left unobserved. If both instances are in hand before either call starts, that half-way outcome caused by a cleared field disappears.

The clearer idiom is to let the check return what it checked. I turn it into GetActiveSession, which gives back a small private ActiveSession value holding the connection and both subtasks as non-nullable members. A caller that takes the parts from this value cannot get them without going through the check, and the compiler can follow the nullability itself. The old method is private, so renaming it affects only this class, and the name now says that something comes back.

Inside the method I use patterns that test and capture in one read. The connection test becomes a pattern requiring CompleteCalled to be false, which fails for null and for a completed connection alike, just as the present condition with its two halves does. That also removes a double read of the field within the check itself. The two subtask tests capture their instance in the same way, and each failing branch throws the same text as before.

I considered the MemberNotNull attribute on the existing method. It would silence the compiler and let me delete the exclamation marks, but the callers would still read the fields a second time, so it would only move the false promise somewhere else. Taking a lock in ExecuteAsync around the clearing would close the gap too, but then the end of a session would have to wait for a transparent request that may itself be waiting on the stream. I do not want shutdown to depend on that.

Merging the three fields into one nullable session object is tempting as well. The connection is assigned during connection setup, though, while the subtasks only appear when the sync phase starts. A pause that arrives in between gets "ComTaskStreamingTask is not active (anymore)." today, and with a single object it would get the connection message instead, unless I added more state to tell the two apart. Keeping the fields and returning a snapshot preserves which message each situation produces.

The snapshot does not keep a session alive, and the comments should not suggest that it does. A call that is past the check when the session ends now talks to a connection or subtask that is shutting down. What happens then depends on those types: probably a cancellation or a disposed error, or MoveNext returning false, which leads to "Did not receive response for transparent request." All of these are more honest than a null reference. The comment in ExecuteAsync currently says that concurrent calls fail with ComTaskIsInactive, which is true only for calls that have not yet passed the check, so I reword it. The comments on the fields also get a hint to read them through the new method.

For a healthy session nothing changes for the caller. A pause on a running session logs, pauses both subtasks and sets IsProcessingPaused to true, as it does now. A transparent request whose MoveNext yields true returns Current, and one whose MoveNext yields false throws the same InvalidOperationException. The service that runs these tasks works with ExecuteAsync, StopAsync, Connection and the connection journal, and none of those signatures move.

A test should use a fake streaming connection whose WriteAsync is held open until the session has ended and whose MoveNext then returns true. The transparent request should return that fake's Current rather than fail with a null reference. A second case with MoveNext returning false should pin the missing-response message. I would also pin the order of the checks: a connection with CompleteCalled set to true must still give "Streaming connection is not active (anymore)." while both subtasks are present, and a cancelled session must still give "Task is not running or has been cancelled." before anything else is looked at.

@@ -63,9 +63,14 @@
 
     /// <summary>
     /// Non-null only from connection setup until the first subtask finishes.
-    /// CheckComTaskConnectionIsActive treats null as "no live session".
+    /// GetActiveSession treats null as "no live session". ExecuteAsync clears the field without
+    /// taking a lock, so other members read it through that method only.
     /// </summary>
     private IComTaskStreamingConnection? _streamingConnection;
+    /// <summary>
+    /// Both subtask fields are set when the sync phase starts and are cleared together with
+    /// _streamingConnection. They are read through GetActiveSession as well.
+    /// </summary>
     private ComTaskObserveDatabaseTask? _observeDatabaseTask;
     private ComTaskStreamingTask? _streamingTask;
 
@@ -189,8 +194,9 @@
             var observeDatabaseTask = observeDatabaseTaskStarter.ExecuteAsync(_serviceScopeFactory, cancellationTokenSource.Token);
 
             // The first subtask to finish ends the session. The fields are cleared before
-            // cancelling, so concurrent pause, resume or transparent calls fail with
-            // ComTaskIsInactive instead of touching the subtasks after cancellation.
+            // cancelling, so pause, resume or transparent calls that reach their check from here
+            // on fail with ComTaskIsInactive. A call that is already past its check keeps the
+            // instances it was given and sees how they react to the cancellation.
             var completedTask = await Task.WhenAny([streamingTask, observeDatabaseTask]);
             _streamingConnection = null;
             _streamingTask = null;
@@ -438,14 +444,14 @@
             return;
 
         // Throws ComTaskIsInactive unless a session with a live connection and both subtasks is
-        // running.
-        CheckComTaskConnectionIsActive();
+        // running. Both subtasks are in hand before the first one is paused.
+        var session = GetActiveSession();
 
         _logger.Info("Pausing processing of ComTask...");
 
         await Task.WhenAll(
-            _streamingTask!.PauseProcessingAsync(cancellationToken),
-            _observeDatabaseTask!.PauseProcessingAsync(cancellationToken)
+            session.StreamingTask.PauseProcessingAsync(cancellationToken),
+            session.ObserveDatabaseTask.PauseProcessingAsync(cancellationToken)
         );
 
         _logger.Info("Processing of ComTask is paused now.");
@@ -464,13 +470,13 @@
         if (!IsProcessingPaused)
             return;
 
-        CheckComTaskConnectionIsActive();
+        var session = GetActiveSession();
 
         _logger.Info("Resuming processing of ComTask...");
 
         await Task.WhenAll(
-            _streamingTask!.ResumeProcessingAsync(cancellationToken),
-            _observeDatabaseTask!.ResumeProcessingAsync(cancellationToken)
+            session.StreamingTask.ResumeProcessingAsync(cancellationToken),
+            session.ObserveDatabaseTask.ResumeProcessingAsync(cancellationToken)
         );
 
         IsProcessingPaused = false;
@@ -493,36 +499,51 @@
         if (!IsProcessingPaused)
             throw new InvalidOperationException("Cannot send transparent request when processing is not paused.");
 
-        CheckComTaskConnectionIsActive();
-
-        await _streamingConnection!.WriteAsync(syncRequest, cancellationToken);
+        // The request is written to and the response read from this one connection, even if the
+        // session ends while one of the calls below is still waiting.
+        var streamingConnection = GetActiveSession().StreamingConnection;
+
+        await streamingConnection.WriteAsync(syncRequest, cancellationToken);
         // False means the stream ended before any response arrived.
-        var success = await _streamingConnection.MoveNext(cancellationToken);
+        var success = await streamingConnection.MoveNext(cancellationToken);
         if (!success)
             throw new InvalidOperationException("Did not receive response for transparent request.");
 
-        return _streamingConnection.Current;
-    }
-
-    /// <summary>
+        return streamingConnection.Current;
+    }
+
+    /// <summary>
+    /// The parts of a running session that pause, resume and transparent requests work with.
+    /// ExecuteAsync can clear the fields behind them at any time, so a caller keeps this value for
+    /// its whole operation instead of reading the fields again. It does not keep the session alive.
+    /// </summary>
+    private readonly record struct ActiveSession(
+        IComTaskStreamingConnection StreamingConnection,
+        ComTaskStreamingTask StreamingTask,
+        ComTaskObserveDatabaseTask ObserveDatabaseTask);
+
+    /// <summary>
+    /// Returns the parts of the running session, or throws ComTaskIsInactive if there is none.
     /// Checks run in this order: the session itself, then the streaming connection (including
     /// whether Complete was called on it), then each subtask. The first failing check picks the
-    /// message.
-    /// </summary>
-    private void CheckComTaskConnectionIsActive()
+    /// message. Each field is read once, so the returned instances are the ones that were checked.
+    /// </summary>
+    private ActiveSession GetActiveSession()
     {
         var isCanceled = _cancellationTokenSource is { IsCancellationRequested: true };
         if (isCanceled || IsCompleted || _runningTask == null)
             throw new ComTaskIsInactive("Task is not running or has been cancelled.");
 
-        if (_streamingConnection == null || _streamingConnection.CompleteCalled)
+        if (_streamingConnection is not { CompleteCalled: false } streamingConnection)
             throw new ComTaskIsInactive("Streaming connection is not active (anymore).");
 
-        if (_streamingTask == null)
+        if (_streamingTask is not { } streamingTask)
             throw new ComTaskIsInactive("ComTaskStreamingTask is not active (anymore).");
 
-        if (_observeDatabaseTask == null)
+        if (_observeDatabaseTask is not { } observeDatabaseTask)
             throw new ComTaskIsInactive("ComTaskObserveDatabaseTask is not active (anymore).");
+
+        return new ActiveSession(streamingConnection, streamingTask, observeDatabaseTask);
     }
 
     /// <summary>
